When the split container gets smaller than its panels ask for, the surface hands out room strictly first come, first served. An early panel keeps its full width or height, and the panels after it, including the one that fills the rest, are squeezed down to nothing. Their minimum sizes count for nothing once an earlier panel has taken the room. Layout should instead let earlier panels give up part of their size so that later panels keep their minimums. A panel should never drop below its own minimum, and its stored size should come back once the container grows again.

Build walks the panels in order and keeps two running figures, width and height, for the room still free inside the border. For each docked panel it takes the panel's size, raised to its MinWidth or MinHeight, or the collapsing area for a collapsed panel. It caps that at LastFullSize, which is the room left on that axis at that point. It docks the host and then the bar, and subtracts size plus bar thickness from the running figure, clamped at zero. The last visible panel is docked with Fill and takes whatever remains.

The weakness is in the cap. Math.Min(size, panel.LastFullSize) only stops a panel from taking more than is left. It never asks what the panels after it need. The first panel docked on an axis can take nearly all the room, and the ones after it get the leftovers even when they carry a minimum size. The fill panel is the worst case: the loop never reads its minimum, and its area can shrink to zero while an earlier panel keeps its full preferred size.

Here is a concrete case. Take a container with no border and 300 pixels of room across, and bars 4 pixels thick. Panel A is docked Left with WidthInt 150 and MinWidth 50. Panel B is docked Left with WidthInt 150 and MinWidth 80. Panel C is last and fills, with MinWidth 60. Today A gets 150 and width drops to 146. B gets Math.Min(150, 146) = 146, so width becomes Math.Max(0, 146 - 146 - 4) = 0, and C is laid out with no width at all. B sits at nearly twice its minimum while C, which also has a minimum, vanishes.

The fix is to reserve room. Before sizing a panel I need to know how much the panels after it need at least on the same axis. That is the sum of their minimum sizes and bar thicknesses, plus the fill panel's MinWidth or MinHeight. The panel is then capped at the room left minus that reserve minus its own bar. It is never pushed below its own minimum, and never beyond the room that is left. Under that rule the example comes out differently. A's reserve is 80 + 4 + 60 = 144, so its cap is 300 - 144 - 4 = 152, and it keeps 150. B's reserve is 60, so its cap is 146 - 60 - 4 = 82, and it gets 82, which is above its MinWidth of 80. C is left with 146 - 82 - 4 = 60, exactly its minimum.

The reserve for a panel depends on the bars of later panels, and the current loop creates each bar only after the panel before it has been sized. So the bars have to exist earlier. I am moving the splitter-or-fixed-line choice into its own step that runs before the sizing loop. It yields an array of bars indexed like the panels. The fill panel and hidden panels that cannot collapse get no bar there, just as they get none today. The sizing loop then picks up bars[i] instead of building one. The splitter reuse logic moves over unchanged: keep panel.SplitterElement unless it is missing or of the wrong orientation.

The reserves come from one backward pass over the panels that uses those bars. Walking from the end, each index records what has been accumulated so far on each axis. The panel at that index then adds its own minimum plus its bar's Width, if it is docked left or right, or its Height otherwise. The fill panel adds both its MinWidth and its MinHeight, clamped at zero. Its area is bounded on both axes by everything docked before it, so both minimums apply. A top-docked panel's reserve only counts later top and bottom panels and the fill panel's MinHeight, because a later left panel eats width, not height. Keeping two separate arrays reflects that.

The rule for a panel's own minimum is now needed in two places: the reserve pass and the sizing loop. I am putting it in a small helper. For a hidden but collapsible panel it is the collapsing area, matching the existing comment that a collapsed panel keeps only its collapsing area. Otherwise it is MinWidth or MinHeight by orientation.

I could instead run the old loop and then take back the overflow from the earlier panels afterwards. That would mean calling SetSize on hosts a second time and reworking the running room figures. Computing the reserves up front keeps the loop in one pass, and the sizing stays a short chain of Min and Max. I also considered scaling every panel down in proportion. That ignores docking order, which is the model the surface's own summary describes, and it would change sizes even when nothing is short.

The new clamp should leave today's results alone whenever nothing later asks for room. So I apply it only when the reserve is greater than zero. With a reserve of zero, size goes through exactly the old Math.Min(size, panel.LastFullSize) and nothing else. If I always subtracted the panel's own bar, a panel with a non-zero size and nothing reserved after it would lose up to one bar thickness compared with today. That change would be unasked for. A container whose later panels all have zero minimums lays out exactly as it does now.

If the minimums themselves do not fit, the earlier panel wins. Take A Left with MinWidth 200, followed by a fill panel with MinWidth 200, in 300 pixels with 4-pixel bars. A's cap is 300 - 200 - 4 = 96, but Math.Max raises it back to 200, and the fill gets 96. That keeps the promise that no docked panel drops below its own minimum. It also matches the old behaviour for that overflow case, since the old code already gave A 200 there. The final Math.Min against LastFullSize still stops any panel from exceeding the room that is really left. That happens when the border leaves less than a panel's minimum.

Only the size passed to host.SetSize is reduced. WidthInt and HeightInt are never written. When the container grows again, the next Arrange or Layout sees the reserve fit within the room and the panel gets its preferred size back. Dragging a splitter on a squeezed panel probably starts from the size the panel reports rather than the displayed one. That still has to be checked against the splitter code, and it is no worse than today, where the displayed size can already be smaller than WidthInt.

One ordering difference: every bar now gets ApplyStyle before any host does, where before the two were interleaved per panel. The styles come from the same theme and do not depend on each other here, so this should not matter. I am also assuming that a bar's Width and Height are set by ApplyStyle and do not depend on AddChild. That is probably true, because the current loop reads bar.Width right after AddChild and before the base layout runs. The child order stays host then bar for each panel, the Fill host is still added at its position, and PlacePanels is untouched. The class summary needs a sentence saying that earlier panels give up room for later minimums, since it otherwise describes each panel as docked with its own size.

A test should pin the three-panel example, giving 150, 82 and 60. It should also cover a top-docked panel with a left-docked one after it, to show the reserves stay per axis. It should check that a fill panel with zero minimums gives the same sizes as before, and that the 200/200 overflow case gives the earlier panel its minimum. A collapsed collapsible panel later in the order should reserve its collapsing area plus its fixed line. Finally, widening the container after a squeeze should restore the stored sizes.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The container's root element. For each panel in order it docks the panel's host at the
 	/// panel's side with the panel's size, then a splitter (Resizable) or a fixed line; the last
-	/// visible panel fills what is left. The container's border frames it all.
+	/// visible panel fills what is left. When the room is too small, a panel gives up part of its
+	/// size so that the panels after it keep their minimum sizes, but no panel goes below its own
+	/// minimum. The container's border frames it all.
 	/// </summary>
 	internal class SplitSurface : DockPanel
 	{
@@ -55,6 +57,10 @@
 			{
 				lastVisibleIndex--;
 			}
+
+			Element[] bars = CreateBars(theme, lastVisibleIndex);
+			int[] reserveWidth, reserveHeight;
+			ComputeReserves(bars, lastVisibleIndex, out reserveWidth, out reserveHeight);
 
 			Rectangle room = style.Border.Deflate(new Rectangle(0, 0, Width, Height));
 			int width = room.Width, height = room.Height;
@@ -85,13 +91,46 @@
 					size = Math.Max(panel.WidthInt, panel.MinWidth);
 				else
 					size = Math.Max(panel.HeightInt, panel.MinHeight);
+				// Leave the panels after this one their minimum sizes, but never go below this
+				// panel's own minimum or beyond the room that is left.
+				Element bar = bars[i];
+				int reserve = leftRight ? reserveWidth[i] : reserveHeight[i];
+				if (reserve > 0)
+				{
+					int barThickness = leftRight ? bar.Width : bar.Height;
+					size = Math.Max(Math.Min(size, panel.LastFullSize - reserve - barThickness), GetMinimumSize(panel, leftRight));
+				}
 				size = Math.Min(size, panel.LastFullSize);
 
 				DockStyle dock = GetDock(panel);
 				host.SetSize(leftRight ? size : -1, leftRight ? -1 : size);
 				AddChild(host, dock);
-
-				Element bar;
+				AddChild(bar, dock);
+
+				if (leftRight)
+					width = Math.Max(0, width - size - bar.Width);
+				else
+					height = Math.Max(0, height - size - bar.Height);
+			}
+		}
+
+		/// <summary>
+		/// Creates the splitter (Resizable) or fixed line that follows each docked panel, indexed
+		/// like the panels. The fill panel and hidden panels that cannot collapse get none.
+		/// </summary>
+		private Element[] CreateBars(DefaultColors theme, int lastVisibleIndex)
+		{
+			PanelCollection panels = _owner.Panels;
+			Element[] bars = new Element[panels.Count];
+			for (int i = 0; i < panels.Count; i++)
+			{
+				C1SplitterPanel panel = panels[i];
+				if (i == lastVisibleIndex || (!panel.Visible && !panel.Collapsible))
+				{
+					continue;
+				}
+
+				bool leftRight = panel.LeftRightDocked;
 				if (panel.Visible && panel.Resizable)
 				{
 					SplitterElementBase splitter = panel.SplitterElement;
@@ -101,21 +140,16 @@
 						panel.SplitterElement = splitter;
 					}
 					splitter.ApplyStyle(theme);
-					bar = splitter;
+					bars[i] = splitter;
 				}
 				else
 				{
 					FixedLinePanel line = new FixedLinePanel(panel, leftRight);
 					line.ApplyStyle(theme);
-					bar = line;
-				}
-				AddChild(bar, dock);
-
-				if (leftRight)
-					width = Math.Max(0, width - size - bar.Width);
-				else
-					height = Math.Max(0, height - size - bar.Height);
-			}
+					bars[i] = line;
+				}
+			}
+			return bars;
 		}
 
 		/// <summary>
@@ -137,6 +171,48 @@
 		}
 
 		/// <summary>
+		/// The least size of a docked panel along its docking axis: the collapsing area for a
+		/// collapsed panel, otherwise its minimum width or height.
+		/// </summary>
+		private int GetMinimumSize(C1SplitterPanel panel, bool leftRight)
+		{
+			if (!panel.Visible)
+				return _owner.CollapsingAreaWidth;
+			return leftRight ? panel.MinWidth : panel.MinHeight;
+		}
+
+		/// <summary>
+		/// For each panel, works out the room the panels after it need at least across and down:
+		/// the minimum sizes and bar thicknesses of later panels docked on that axis, plus the
+		/// minimum size of the panel that fills the rest.
+		/// </summary>
+		private void ComputeReserves(Element[] bars, int lastVisibleIndex, out int[] reserveWidth, out int[] reserveHeight)
+		{
+			PanelCollection panels = _owner.Panels;
+			reserveWidth = new int[panels.Count];
+			reserveHeight = new int[panels.Count];
+			int needWidth = 0, needHeight = 0;
+			for (int i = panels.Count - 1; i >= 0; i--)
+			{
+				reserveWidth[i] = needWidth;
+				reserveHeight[i] = needHeight;
+				C1SplitterPanel panel = panels[i];
+				if (i == lastVisibleIndex)
+				{
+					needWidth += Math.Max(0, panel.MinWidth);
+					needHeight += Math.Max(0, panel.MinHeight);
+				}
+				else if (bars[i] != null)
+				{
+					if (panel.LeftRightDocked)
+						needWidth += GetMinimumSize(panel, true) + bars[i].Width;
+					else
+						needHeight += GetMinimumSize(panel, false) + bars[i].Height;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Places each expanded panel in the content box of its host and hides the others.
 		/// </summary>
 		private void PlacePanels()
